Code that copies a length-prefixed block out of the constant table has to bring a destination that is already big enough, but the table offers no way to find out how big that is. The length sits in the block's own prefix and is never told to the caller, so the size has to be hard-coded beside the offset or the copy fails. Let a caller ask how many bytes the block at a given offset holds before allocating anything. Existing block copies must behave exactly as they do now, including what is reported when one fails.

CopyBlock takes a destination array and an offset, works out the block's length from the prefix at that offset, and copies that many bytes into the destination from index 0. Its own comment says that the destination must hold at least that many bytes. The caller must therefore know the length beforehand, yet the length lives only in a local variable inside the method. It reaches HEL.B when something goes wrong and nobody when things go right.

That leaves a caller two poor choices. It can write the size down next to the offset, which repeats a fact the table already stores and goes stale if the block changes. Or it can read the prefix itself from the data field, which spreads a slightly fiddly format over the program. An undersized destination makes Buffer.BlockCopy throw, and an oversized one leaves untouched elements at the end that look like data.

The smallest useful answer is a reader that takes the same offset as CopyBlock and returns the byte count. I call it GetBlockLength, in line with the Get names beside it. I prefer it to a method that allocates and returns a byte array, because CopyBlock accepts any Array that Buffer.BlockCopy can fill. A caller filling an int or double array wants the count so it can size its own element type, and a fixed byte array would force a second copy on it.

Returning the length from CopyBlock would not help either. By the time the value came back the destination would already have been needed, so the question has to be answerable without a destination at all.

The prefix has three forms, told apart by its top two bits, and two copies of that branching would be a standing invitation for them to drift. I move it into one private helper, ReadLengthPrefix, used by both methods. It needs to hand back two things, the length and the position of the first content byte, because CopyBlock copies from just after the prefix. Flattening the nested conditions into an if, else if, else chain keeps the tests in the same order: bit 128 first, then bit 64.

The less obvious part is the failure report. When CopyBlock throws today, HEL.B receives the offset and length as they stand at that moment. Suppose the last byte of the table is 0x81 and a caller passes its position. The two-byte form applies, length becomes 1 shifted left by 8, which is 256, and reading the following byte throws. HEL.B then gets the unmoved offset and a length of 256. A helper that simply returned the length would leave CopyBlock's variable at 0 in that case and alter the report.

So the helper takes both offset and length by reference and builds the length in the same steps as now. In the truncated case the variable still holds 256 when the exception passes through. The offset is advanced only as the last statement of each branch, so a failed prefix leaves it where it was, while a failure in Buffer.BlockCopy still reports the position after the prefix. The second assignment of zero at the top of the try block does nothing, as the variable is initialised to zero just before it, so it can go.

For ordinary input, take the bytes 0x81 0x2C at some offset. Under the present code CopyBlock computes 1 shifted left by 8, combined with 0x2C, giving 300, moves two bytes on and copies 300 bytes; a caller who brings a 256-byte array gets an exception and no hint of the right size. With the new reader the same offset yields 300 first, the caller allocates 300 bytes, and CopyBlock goes through the same arithmetic and fills the array exactly.

The other two forms follow the same pattern. A prefix of 0x05 gives 5 and moves on one byte. A prefix of 0xC0 0x01 0x00 0x00 has both top bits set, so the low six bits of the first byte contribute 0, the second byte contributes 1 shifted left by 16, and the result is 65536 with the position four bytes on. A prefix of 0x00 gives 0, which is a legitimate answer: the block is empty and CopyBlock copies nothing.

GetBlockLength must fail the way the class comment promises for every reader, passing the exception and its argument to HEL.A and rethrowing. Since the helper leaves the offset alone when it throws, the value reported is the one the caller passed. On success the advanced offset is only the method's own copy of the parameter and is dropped. The method reports what the prefix says and does not check that the content fits in the table; a block that runs past the end still fails in CopyBlock, where it fails now. I say so in its summary so that nobody takes it for a validity check.

The count is in bytes, not elements, and that also belongs in the summary, because for an int array the caller has to divide by four. The class comment should mention that the length can be asked for, and CopyBlock deserves a short summary pointing at the new reader. Code elsewhere that uses GetInt32 and GetSingle with literal offsets, such as the hatch patterns, does not touch block prefixes and is unaffected.

A test should pin down the three prefix forms and the empty block, checking that the reported length equals the number of bytes CopyBlock writes into a larger array filled with a marker value. It should also check that a destination of exactly the reported size is accepted, and that an offset outside the table makes GetBlockLength throw the same exception type as CopyBlock does. How a test supplies known table bytes still has to be checked, since data is a readonly static field; picking offsets of known blocks is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Serves Int32, Int64, float and double values and length-prefixed byte blocks from one shared
  * byte array, which the static constructor loads once from an embedded assembly resource. Callers
- * pass byte offsets into that array. Each reader passes a failure and its arguments to HEL, then
- * rethrows the same exception.
+ * pass byte offsets into that array, and can ask for a block's length before they copy it. Each
+ * reader passes a failure and its arguments to HEL, then rethrows the same exception.
  */
 using System;
 using System.Reflection;
@@ -81,40 +81,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the block whose length prefix starts at offset into the front of destination.
+		/// GetBlockLength gives the number of bytes that destination must hold.
+		/// </summary>
 		internal static void CopyBlock(Array destination, int offset)
 		{
 			int length = 0;
 			try
 			{
-				length = 0;
-				// The length prefix is big-endian and its top bits set its size: 0xxxxxxx is one
-				// byte (0 to 127), 10xxxxxx plus one byte gives 14 bits, and 11xxxxxx plus three
-				// bytes gives 30 bits. For example, 0x81 0x2C gives (1 << 8) | 0x2C = 300 and
-				// moves offset 2 bytes on.
-				bool flag = (ConstantTable.data[offset] & 128) == 0;
-				if (flag)
-				{
-					length = ConstantTable.data[offset];
-					offset++;
-				}
-				else
-				{
-					bool flag2 = (ConstantTable.data[offset] & 64) == 0;
-					if (flag2)
-					{
-						length = ((int)(ConstantTable.data[offset] & 127) << 8);
-						length |= (int)ConstantTable.data[offset + 1];
-						offset += 2;
-					}
-					else
-					{
-						length = ((int)(ConstantTable.data[offset] & 63) << 24);
-						length |= (int)ConstantTable.data[offset + 1] << 16;
-						length |= (int)ConstantTable.data[offset + 2] << 8;
-						length |= (int)ConstantTable.data[offset + 3];
-						offset += 4;
-					}
-				}
+				ConstantTable.ReadLengthPrefix(ref offset, ref length);
 				// A zero length copies nothing. Otherwise the bytes after the prefix go into
 				// destination from index 0, so destination must hold at least length bytes.
 				bool flag3 = length < 1;
@@ -128,6 +104,25 @@
 				HEL.B(e, destination, offset, length);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the length in bytes, not elements, of the block whose length prefix starts at
+		/// offset. Only the prefix is read: whether the block fits in the table is not checked.
+		/// </summary>
+		internal static int GetBlockLength(int offset)
+		{
+			int result = 0;
+			try
+			{
+				ConstantTable.ReadLengthPrefix(ref offset, ref result);
+			}
+			catch (Exception e)
+			{
+				HEL.A(e, offset);
+				throw;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -147,6 +142,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the length prefix at offset and moves offset to the first byte after it. If a read
+		/// fails, offset is unchanged and length keeps the bits read so far for the failure report.
+		/// </summary>
+		private static void ReadLengthPrefix(ref int offset, ref int length)
+		{
+			// The length prefix is big-endian and its top bits set its size: 0xxxxxxx is one
+			// byte (0 to 127), 10xxxxxx plus one byte gives 14 bits, and 11xxxxxx plus three
+			// bytes gives 30 bits. For example, 0x81 0x2C gives (1 << 8) | 0x2C = 300 and
+			// moves offset 2 bytes on.
+			if ((ConstantTable.data[offset] & 128) == 0)
+			{
+				length = ConstantTable.data[offset];
+				offset++;
+			}
+			else if ((ConstantTable.data[offset] & 64) == 0)
+			{
+				length = ((int)(ConstantTable.data[offset] & 127) << 8);
+				length |= (int)ConstantTable.data[offset + 1];
+				offset += 2;
+			}
+			else
+			{
+				length = ((int)(ConstantTable.data[offset] & 63) << 24);
+				length |= (int)ConstantTable.data[offset + 1] << 16;
+				length |= (int)ConstantTable.data[offset + 2] << 8;
+				length |= (int)ConstantTable.data[offset + 3];
+				offset += 4;
+			}
+		}
+
 		internal static readonly byte[] data;
 
 		internal readonly int instanceValue;
